Changing account status only works as a reversal: the operation takes a list of user IDs and flips each one, whatever its status is at that moment. A caller who wants accounts disabled cannot say so. If one was already disabled by someone else, or is listed twice, it ends up enabled instead. Let server code that starts this operation ask explicitly for the listed accounts to be enabled or disabled. Accounts already in the requested status should be left untouched. Requests that give only the IDs must keep reversing as today, and administrators still may not change their own account.

The operation is built from a list of user IDs and nothing else. The comment in the constructor says it plainly: each listed ID has its status toggled, and the list does not state whether the account is to be enabled or disabled. The direction is decided only when the operation runs, from whatever `Disabled` holds on the account that has just been read.

That is awkward because the person making the request normally has a direction in mind. They look at an account that seems enabled, choose to switch it off, and what reaches this class is just the ID. If the account changed between the moment they looked and the moment the operation runs, the outcome is the opposite of what they meant. For an action whose purpose is to stop someone from logging on, ending up with the account enabled is the worst possible surprise.

One example shows it. Take an account A with `Disabled` equal to true, because another administrator has just disabled it, and a request whose intent is to disable A. Under the present lines, `UpdateUserAccount` tests `!user.Disabled`, gets false, skips the branch that sets `StopByAdminisrator`, and finishes with `user.Disabled = !user.Disabled`, which gives false. A is enabled. With an explicit disable request under the new lines, the wanted value is true, the present value is true, the two match, and A is neither altered nor written.

A second example needs no other person at all. Take an enabled account B whose ID appears twice in the list. Today the loop reads it, flips `Disabled` from false to true and updates it, then meets the same ID again. Assuming the second read sees the first update inside the same transaction, which is probably so, it flips back to false, and the batch has no net effect. With an explicit disable, the first pass sets true and the second finds nothing to do, so B stays disabled.

The reversal itself has to stay available. The server's service method takes a list of IDs and constructs this class with that list alone, and the web console reaches it through a client proxy with the same shape. Those callers rely on the flip, so the constructor with one argument keeps its signature and its meaning. It simply delegates to a second constructor and asks for `Toggle`.

For the request itself I prefer a small enum with `Toggle`, `Enable` and `Disable` over a nullable boolean. A nullable boolean would carry the same three cases, but a call site that reads `true` or `null` says little about which way the account goes, and a null stored in `ParameterList` could be confused with a value that was never set. The enum is nested in the class because nothing outside this operation needs the concept, and it is internal, in line with the class.

The value travels through `ParameterList` under its own key, the same way the IDs do, and is cast back when the operation runs. A private field would also work, but `ParameterList` is where this class already keeps its input, and the base class may well look at it, so splitting the input over two places would be odd. Since the first constructor chains to the second, the key is always present when `InvokeImpl` reads it, and the cast to the enum never meets a missing entry.

Inside the loop, I resolve the request to one boolean for each account: should it be disabled afterwards? `Enable` answers false, `Disable` answers true, and `Toggle` answers the opposite of what the account holds now. Comparing that answer with `user.Disabled` then decides whether there is work. For `Toggle` the two always differ, so every existing account is still processed, exactly as an ID-only request expects. IDs that do not exist continue to be skipped without an error.

I could leave `UpdateUserAccount` as a pure reversal and call it only when the status differs, since a reversal then lands on the right value. That is shorter, but it makes the method correct only because of a check somewhere else. Passing the wanted value in lets the branch read `if (disable)` and the last assignment read `user.Disabled = disable`, so the result follows from the argument. With `Toggle` on an enabled account, `disable` is true, the `StopByAdminisrator` branch is taken and `Disabled` becomes true, which is the same path as before.

An account that already has the requested status is skipped entirely rather than written again with identical values. It needs no `userAccountDao.Update` call, and anything that the same block goes on to report about a change would be misleading when nothing changed. It also means that an account which is already disabled keeps whatever `DisabledType` it holds. I think that is right: an explicit disable asks for the account to be off, and it is off, so the recorded reason should not be overwritten as a side effect.

The rule about the administrator's own account needs a decision, because enabling could be argued to be harmless. I keep the refusal for all three requests. The test is still whether the list contains `loginUser.Identifier`, and it still throws with the same resource text. Making the rule depend on the direction would let some batches through that are refused today in spirit, and restoring an account is better left to another administrator. The comment there speaks only of toggling, so it is reworded to cover the explicit requests.

The end of the batch needs no new behaviour. `RoleUtility.ConfirmUserAccount(session)` still runs once after the loop, even when every account turned out to be in the requested status already. Skipping it for an empty result would need a counter and an extra branch for little gain. Only the comment above it has to change, since it speaks of toggles and the loop can now also apply a fixed direction.

This gives code within the server the means to state a direction, but it does not extend the service contract or the console. Those sit outside this class, and a new service operation would be a separate decision about the interface between client and server. Until such a caller exists, every request that arrives through the present service method continues to be a reversal, so nothing observable shifts for users of the console.

Tests should pin down the three requests against both starting states. Disabling an enabled account sets `Disabled` to true and the type to `StopByAdminisrator`; disabling a disabled one makes no update call and keeps its type. Enabling mirrors this, ending in `Active` when there is a change and doing nothing otherwise. The one-argument constructor should flip both states. Beyond that, a list holding the same ID twice with an explicit disable should leave the account disabled, and a list that includes the logged-on user should be refused for each of the three values.

@@ -22,6 +22,32 @@
         private const string UserIdsKey = "userIdsKey";
 
         /// <summary>
+        /// Key of the requested status change of parameter sheet.
+        /// </summary>
+        private const string StatusChangeKey = "statusChangeKey";
+
+        /// <summary>
+        /// Status change requested for the listed accounts.
+        /// </summary>
+        internal enum StatusChange
+        {
+            /// <summary>
+            /// Reverse the present status of each account.
+            /// </summary>
+            Toggle,
+
+            /// <summary>
+            /// Enable the accounts that are disabled.
+            /// </summary>
+            Enable,
+
+            /// <summary>
+            /// Disable the accounts that are enabled.
+            /// </summary>
+            Disable
+        }
+
+        /// <summary>
         /// Processing Authority.
         /// </summary>
         protected override UserAccountType Authority
@@ -50,10 +76,21 @@
         /// </summary>
         /// <param name="userIds">ID of the User.</param>
         public UpdateUserAccountStatus(List<Guid> userIds)
+            : this(userIds, StatusChange.Toggle)
         {
             // Each ID listed here has its status toggled; the list does not state whether the
             // account is to be enabled or disabled.
+        }
+
+        /// <summary>
+        /// The UpdateUserAccountStatus class constructor with the requested status change.
+        /// </summary>
+        /// <param name="userIds">ID of the User.</param>
+        /// <param name="statusChange">Status change to apply to each listed account.</param>
+        public UpdateUserAccountStatus(List<Guid> userIds, StatusChange statusChange)
+        {
             ParameterList[UserIdsKey] = userIds;
+            ParameterList[StatusChangeKey] = statusChange;
         }
 
         /// <summary>
@@ -64,14 +101,19 @@
             // Take the ID of UserAccount.
             List<System.Guid> userIds =
                 (List<System.Guid>)ParameterList[UserIdsKey];
+
+            // Take the status change requested for those accounts.
+            StatusChange statusChange = (StatusChange)ParameterList[StatusChangeKey];
 
             // Take the ID of the logon user.
             UserAccount loginUser = UserManagement.GetLogOnUser();
             // Cannot update operation person himself.
             if (userIds.Contains(loginUser.Identifier))
             {
-                // An administrator cannot toggle their own account, which prevents them from
-                // locking themselves out; the whole batch is refused before the lock is taken.
+                // An administrator cannot change the status of their own account, which prevents
+                // them from locking themselves out. This holds for every requested change, as
+                // enabling an account is left to another administrator too. The whole batch is
+                // refused before the lock is taken.
                 throw new Exception(string.Format(
                     CultureInfo.InvariantCulture,
                     Resource.ExecuteExceptionDisableLoginUser));
@@ -91,9 +133,16 @@
                     {
                         // IDs that do not exist are skipped without an error.
                         user = userAccountDao.Read(userId);
-                        if (user != null)
+                        if (user == null)
                         {
-                            this.UpdateUserAccount(user);
+                            continue;
+                        }
+
+                        // Accounts that already have the requested status are left untouched.
+                        bool disable = IsToBeDisabled(user, statusChange);
+                        if (user.Disabled != disable)
+                        {
+                            this.UpdateUserAccount(user, disable);
                             // Update in DB.
                             userAccountDao.Update(user);
 
@@ -109,7 +158,7 @@
                         }
                     }
 
-                    // This runs after all the toggles, so the whole batch commits or fails
+                    // This runs after all the changes, so the whole batch commits or fails
                     // together.
                     RoleUtility.ConfirmUserAccount(session);
 
@@ -122,12 +171,14 @@
         }
 
         /// <summary>
-        /// The state of UserAccount, changes it.
-        /// </summary>
-        private void UpdateUserAccount(UserAccount user)
-        {
-            // Validate if it is "Disabling" so far.
-            if (!user.Disabled)
+        /// The state of UserAccount, changes it to the given one.
+        /// </summary>
+        /// <param name="user">Account whose present status differs from the given one.</param>
+        /// <param name="disable">True to disable the account, false to enable it.</param>
+        private void UpdateUserAccount(UserAccount user, bool disable)
+        {
+            // Validate if it is to be disabled.
+            if (disable)
             {
                 // "StopByAdminisrator".
                 user.DisabledType = UserDisabledType.StopByAdminisrator;
@@ -145,8 +196,28 @@
                 user.DisabledType = UserDisabledType.Active;
             }
 
-            // We reverse Validate after change.
-            user.Disabled = !user.Disabled;
+            // The given status is set after the type is changed.
+            user.Disabled = disable;
+        }
+
+        /// <summary>
+        /// Decides whether the account is disabled once the requested change is applied.
+        /// </summary>
+        /// <param name="user">Account with its present status.</param>
+        /// <param name="statusChange">Requested status change.</param>
+        /// <returns>True if the account is to be disabled, false if enabled.</returns>
+        private static bool IsToBeDisabled(UserAccount user, StatusChange statusChange)
+        {
+            switch (statusChange)
+            {
+                case StatusChange.Enable:
+                    return false;
+                case StatusChange.Disable:
+                    return true;
+                default:
+                    // Toggle reverses the present status.
+                    return !user.Disabled;
+            }
         }
     }
 }
